When the challenge-complete panel appears, it always counts down from 3 and then moves on about 3.2 seconds later, and the popup hosting it has no say. A learner still reading the time, memory and case figures is carried away, and one who is ready has to wait.

The host should be able to choose how many seconds the countdown lasts, hold it and let it go on, or end it at once. A panel closed while held must not move on afterwards. Hosts that ask for nothing must see the same texts, timing and callback as today.

CountDown is a fixed script today. It writes "3秒后进入下一关", waits 200 ms and then 1000 ms, writes the same sentence with 2, waits 1000 ms, writes it with 1, waits 1000 ms and invokes _countDownEndCallback. The numbers sit in three string literals and four delay calls, so there is nothing a host can set. Once the method has started, nothing can reach it either: it reads no field between its delays, and Dispose has an empty body.

The host is tied to that script from the start. The constructor stores its three arguments and calls Init, which goes straight through to the first delay of CountDown, as the comment there says. A popup therefore never gets a moment between creating the view and the countdown starting. The length has to arrive through the constructor, because a property set afterwards would come too late for the first label.

I add the length as a fourth constructor parameter with a default of 3. Two popups construct this view with a component, the result parameters and a lambda, and call Dispose through a null-conditional. Those calls keep compiling and get the default. An overload would do the same job, but it would give me two constructors to keep in step for a single number.

The alternative home for the length is OJCompleteParams2, which the view already receives. I leave it alone because it lives elsewhere and, going by its name and use, probably describes the result of a submission. How long a popup wants to linger is the popup's own affair. That class may also be filled from data I would have to check first, and a constructor argument avoids the question.

A length below 1 needs an answer. With zero there is no sensible number to show, and the loop would not run at all, leaving only the lead-in before the callback. I raise anything below 1 to 1, so a label always shows and at least one full step passes. Throwing would be stricter, but it would cost the learner the whole results panel over a cosmetic setting, and that seems the worse trade.

For holding, I want the default timing untouched. Cutting each second into short slices and checking a flag after every slice would react faster, but every delay probably rounds up to a frame, so many slices would stretch the 3.2 seconds for everybody. I keep one lead-in of 200 ms and one delay of 1000 ms per number, the same waits as now, and look at the state only when a step ends.

When a step ends with the pause flag set, the loop goes round again without lowering the number. The label stays on what it was showing and the callback stays back, also when the hold falls on the last number. After ResumeCountDown, the rest of the current step runs out and the count moves on. A pause taken back within a single step changes nothing, because the flag is already clear when the loop looks at it.

Take the default first. Under the present lines the labels read 3, 2 and 1, changing at about 1.2 s and 2.2 s, with the callback at about 3.2 s. Under the new lines remaining starts at 3, the lead-in and first step bring it to 2 at 1.2 s, the next step to 1 at 2.2 s, and the last step to 0 at 3.2 s. No label is written for 0, so "0秒后进入下一关" never appears.

Now take a host that passes 5 and pauses at 1.5 s. The present constructor has no way to express either wish. With the new lines the label reads 5, turns to 4 at 1.2 s, and stays at 4 when the steps end at 2.2 s and 3.2 s. If the host resumes at 3.5 s, the step ending at 4.2 s brings it to 3, and the callback follows three steps later, at about 7.2 s.

Ending the countdown early means invoking the callback right away while a delay is still outstanding. That sleeping loop must not fire it a second time when it wakes. Each countdown therefore remembers the value of _countDownRun it started with, and SkipCountDown raises that value before calling back. The loop compares the two as soon as its step ends and returns before touching the label, which matters because the callback has probably closed the popup by then.

SkipCountDown also has to know whether there is anything to end. A tap arriving just after the countdown has finished must not trigger the next level again, so I count pending countdowns and do nothing at zero. I use a count and not a flag because CountDown is public: two overlapping calls each run to their own callback today, and they still do. The count also covers the case the header describes, where Init fails before CountDown: nothing is pending, so the callback still never fires.

Dispose needs care. It does nothing now, and a countdown that is under way still reaches its callback afterwards. A popup may lean on that, so a countdown that is not held keeps this behaviour. A held one is new, and without a rule it would circle for ever once its popup is gone. Dispose therefore drops a countdown that is paused, without calling back. Pausing after disposing is not catered for, since the host has let go of the view by then.

The comments have to move with the code. The header speaks of a countdown of about 3.2 seconds, which becomes the default and not the rule. The summary on Dispose says it is empty, which stops being true, and the comment in CountDown lists the three texts and their times. I rewrite each to describe the general case, and keep the 3.2 second figure where it still holds, for the default of 3.

A test should pin the default first: three labels, one callback, about 3.2 seconds. Then a length of 5 starts at 5, and lengths of 0 and -1 both start at 1. A pause keeps the label and callback back until resumed, also on the last number. Skipping calls back once, also while paused, and a second skip does nothing. Disposing while paused gives no callback, while disposing a running countdown still gives one. The popups need no change until one wants these controls.

@@ -2,7 +2,8 @@
  * Fills in a challenge-complete panel and counts down to the next level. The constructor stores
  * the view, result parameters and callback, then runs Init. Init shows time, memory, passed cases
  * and the result with a success sound, shows and animates the coin section when the parameters ask
- * for it, and finally starts a countdown of about 3.2 seconds that ends by invoking the callback.
+ * for it, and finally starts a countdown, about 3.2 seconds by default, that ends by invoking the
+ * callback. The host can choose the number of seconds, pause and resume the countdown, or skip it.
  * Init catches its own exceptions, so a failure before CountDown is only logged and the callback
  * never fires.
  */
@@ -22,6 +23,11 @@
 {
     private const string TAG = "[OJChallengeCompleteView2]";
 
+    private const int DefaultCountDownSeconds = 3;
+    // Extra time for the first number, so that it can be read while the panel appears.
+    private const int CountDownLeadInMs = 200;
+    private const int CountDownStepMs = 1000;
+
     private FairyGUI.GComponent _viewCom;
     protected LessonProxy _lessonProxy;
     private VeryFacade Facade
@@ -31,13 +37,23 @@
     
     OJCompleteParams2 _ojCompleteParams;
 
+    private int _countDownSeconds;
+    private bool _countDownPaused;
+    // Raised to drop the countdowns under way; each one compares it with the value it started with.
+    private int _countDownRun;
+    // Countdowns that have started and not yet invoked the callback or been dropped.
+    private int _pendingCountDowns;
+
     private Action _countDownEndCallback;
 
-    public OJChallengeCompleteView2(FairyGUI.GComponent view, OJCompleteParams2 ojCompleteParams, Action coutDownCallback)
+    /// <param name="countDownSeconds">Number the countdown starts from; below 1 counts as 1.</param>
+    public OJChallengeCompleteView2(FairyGUI.GComponent view, OJCompleteParams2 ojCompleteParams, Action coutDownCallback,
+        int countDownSeconds = DefaultCountDownSeconds)
     {
         _viewCom = view;
         _ojCompleteParams = ojCompleteParams;
         _countDownEndCallback = coutDownCallback;
+        _countDownSeconds = Math.Max(1, countDownSeconds);
         // Init has no awaits, so it runs through to CountDown's first delay and the labels are set
         // before the constructor returns.
         Init();
@@ -121,25 +137,86 @@
     }
 
     /// <summary>
-    /// Empty, so disposing does not stop a countdown that is already running or its callback.
+    /// Holds the countdown on the number that is showing. The callback does not fire until
+    /// ResumeCountDown or SkipCountDown is called.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        _countDownPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from the number it was held on, once the current step ends.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        _countDownPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown at once, paused or not, and invokes the callback. Does nothing when no
+    /// countdown is pending.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (_pendingCountDowns == 0)
+        {
+            return;
+        }
+
+        DropCountDown();
+        _countDownEndCallback?.Invoke();
+    }
+
+    private void DropCountDown()
+    {
+        _countDownRun++;
+        _pendingCountDowns = 0;
+    }
+
+    /// <summary>
+    /// Drops a paused countdown, which would otherwise wait for ever. A countdown that is not
+    /// paused keeps running after disposing and still invokes the callback.
     /// </summary>
     public void Dispose()
     {
-        
-    }
+        if (_countDownPaused)
+        {
+            DropCountDown();
+        }
+    }
+
     public async void CountDown() 
     {
         var countDownTxt = _viewCom.GetChild("countDown").asTextField;
         countDownTxt.visible = true;
-        // The "3" text stays up for 1.2 s (200 + 1000 ms), then "2" and "1" for 1 s each, and the
-        // callback fires at about 3.2 s.
-        countDownTxt.text = "3秒后进入下一关";
-        await FSTask.Delay(200);
-        await FSTask.Delay(1000);
-        countDownTxt.text = "2秒后进入下一关";
-        await FSTask.Delay(1000);
-        countDownTxt.text = "1秒后进入下一关";
-        await FSTask.Delay(1000);
+        // The first number stays up for the lead-in plus one step, each later one for one step.
+        // With the default of 3 the callback fires at about 3.2 s.
+        var run = _countDownRun;
+        _pendingCountDowns++;
+        var remaining = _countDownSeconds;
+        countDownTxt.text = $"{remaining}秒后进入下一关";
+        await FSTask.Delay(CountDownLeadInMs);
+        while (remaining > 0)
+        {
+            await FSTask.Delay(CountDownStepMs);
+            // Skipped, or disposed while paused: leave the label and the callback alone.
+            if (run != _countDownRun)
+            {
+                return;
+            }
+            // While paused, the same number stays up for another step.
+            if (_countDownPaused)
+            {
+                continue;
+            }
+            remaining--;
+            if (remaining > 0)
+            {
+                countDownTxt.text = $"{remaining}秒后进入下一关";
+            }
+        }
+        _pendingCountDowns--;
         _countDownEndCallback?.Invoke();
     }
 }
